On the SOCD calibration screen an unfinished binding can get stuck. Creating a second binding before the first has both keys strands the first: once the newer one is complete, further key selections are ignored and the older row never gets its keys. Rows left incomplete when the screen is opened again are stranded too, and deleting the unfinished row leaves it as the pending binding although it is gone from the list. Every unfinished row should be completable, newest first, and a deleted row should stop being pending. Stranded rows also use up the binding limit.

The screen keeps two ideas of which binding is waiting for keys. One is NewSOCD, which CreateBinding sets to the fresh item. The other is position: OnKeyPressed only uses NewSOCD as a gate and then writes into SocdItems.LastOrDefault(). As long as the only unfinished row is the one NewSOCD holds and it sits at the end, the two agree. Nothing enforces that, and several ordinary actions on the screen break it.

The plainest case is pressing create twice. The only check in front of the new item is the count against MAX_SOCD_BINDINGS, so the second call overwrites NewSOCD and appends another row. Say the list starts empty and the rows are A and then B. Selecting G and F gives B the pair G and F, clears its IsNew and sets NewSOCD to null. Selecting H next does nothing, because the gate is closed. A keeps Key1 and Key2 null and IsNew true, and no later selection can reach it: another create call only appends a third row, and that one is last.

Deletion has the opposite problem. The command ends with SocdItems.Remove(binding) and never looks at NewSOCD, so deleting the pending row leaves the property pointing at an item that is no longer in the list. With A and B both unfinished, deleting B makes A the last row, so the keys do land in A, but NewSOCD still says B. The behaviour selector probably acts on NewSOCD, in which case changing it would alter the deleted B instead of A, and might even relabel a key that B had held.

The third case is coming back to the screen. The parent builds this view model with SOCDViewModel.Create(_editState, SocdItems), handing over its own collection, so a fresh view model can receive rows from an earlier visit while its NewSOCD is null. OnActivated applies the existing bindings and subscribes to KeyPressed, but never looks for an unfinished row. Whether the parent clears such rows somewhere else still has to be checked; if it does, the lookup simply finds nothing.

I want one rule that covers all three: the pending binding is the last unfinished row in the list. A small lookup, FindPendingBinding, returns the last item with IsNew set and Key2 still null, and NewSOCD is refreshed from it whenever the old pending row stops being valid. That means on activation, after the pending row is deleted, and after its second key is assigned. Key2 is the right thing to test because Key1 is always filled first, so a row with no keys and a row with one key both qualify. Testing IsNew as well leaves alone any finished entry that arrives from elsewhere with an empty key.

OnKeyPressed then has to write into newSOCD itself rather than whatever is last. Once B is complete, the row to continue may be further up, with finished rows below it, and the positional lookup would hit a finished row and do nothing. Because the collection belongs to the caller as well, I also check that it still contains newSOCD before writing. Otherwise a row removed from outside would silently collect keys and mark elements on the preview.

Two other approaches suggest themselves. CreateBinding could refuse to run while something is pending, but that changes what a second click does today and helps neither deletion nor rows carried over from an earlier visit. Unfinished rows could also be thrown away when a new one is created, but that loses a key the user has already picked and would need its preview mark cleaned up too. Resuming them loses nothing, and taking the newest first keeps the present order, in which the row just created gets the next two keys.

With the same example under the new lines, G and F still go to B, and then NewSOCD becomes A instead of null. H becomes A's Key1, J its Key2, and only then is NewSOCD null. If B is deleted before it has any keys, NewSOCD moves to A at once. With a single pending row the result is what it is now: two accepted keys, IsNew false, NewSOCD null.

One visible consequence is that a resumed row keeps the Behaviour it had when it stopped being pending, which may differ from CurrentBehaviour at that moment. The label comes from the row's own Behaviour, so preview and row agree, and I see no reason to overwrite the row's choice merely because it becomes pending again. The comments that say NewSOCD lasts only until its second key, and that later presses wait for another CreateBinding, stop being true and need rewording.

Tests should pin down the double create followed by four distinct selections, checking the keys of both rows and that NewSOCD is A after the second selection and null after the fourth. They should also cover deleting the pending row with and without another unfinished one, deleting a finished row while one is pending, and activating a view model over a list that holds a half-filled new row, where the next selection must fill Key2.

@@ -26,8 +26,9 @@
     #region Binding Property
 
     /// <summary>
-    /// The binding still waiting for keys; non-null from CreateBinding until OnKeyPressed assigns
-    /// its second key and resets it to null.
+    /// The binding that receives the next accepted keys: the last unfinished row of SocdItems.
+    /// When it is completed or deleted, the next unfinished row takes its place; null when none
+    /// is left.
     /// </summary>
     [ObservableProperty] private SOCDBindingItem? _newSOCD;
     /// <summary>
@@ -46,12 +47,14 @@
         if (SocdItems.Count >= MAX_SOCD_BINDINGS)
             return;
 
+        // The new row takes over as the pending one. An older unfinished row stays in the list and
+        // is resumed by FindPendingBinding once this one is completed or deleted.
         NewSOCD = new SOCDBindingItem
         {
             IsNew = true,
             Behaviour = CurrentBehaviour
         };
-        // Appended at the end because OnKeyPressed fills whichever item is last in the list.
+        // Appended at the end because FindPendingBinding prefers the last unfinished row.
         SocdItems.Add(NewSOCD);
     }
 
@@ -81,6 +84,12 @@
             }
 
             SocdItems.Remove(binding);
+
+            // A deleted row must not stay pending; hand over to another unfinished row, if any.
+            if (ReferenceEquals(NewSOCD, binding))
+            {
+                NewSOCD = FindPendingBinding();
+            }
         }
     }
 
@@ -132,7 +141,19 @@
         // The preview is updated with the existing bindings before key presses are listened to.
         _editState.ApplySocdBindingsToKeyLayouts(keyCodes);
 
+        // The collection may already hold a row left unfinished on an earlier visit.
+        NewSOCD = FindPendingBinding();
+
         _editState.PreviewConfig.KeyPressed += OnKeyPressed;
+    }
+
+    /// <summary>
+    /// Returns the last row that was created here but has not received both keys yet, or null.
+    /// Key2 is always filled after Key1, so a missing Key2 covers rows with no key and with one.
+    /// </summary>
+    private SOCDBindingItem? FindPendingBinding()
+    {
+        return SocdItems.LastOrDefault(x => x.IsNew && x.Key2 == null);
     }
 
     /// <summary>
@@ -177,7 +198,8 @@
         // Only Select presses count, and only while a binding is pending.
         if (NewSOCD is { } newSOCD && pressAction == KeyPressAction.Select)
         {
-            if (SocdItems.LastOrDefault() is { } socdItem && element != null)
+            // The collection is shared with the caller, so the pending row may be gone from it.
+            if (element != null && SocdItems.Contains(newSOCD))
             {
                 var key = GetPhysicalKeyData(element);
                 // Elements that do not parse as a key, map to None, or are already used by any
@@ -186,20 +208,21 @@
                 if (key != null && key != PhysicalKey.None && !IsPhysicalKeyBindingExist((PhysicalKey)key))
                 {
                     // The first accepted key fills Key1; the second fills Key2 and completes the
-                    // binding, so later presses are ignored until CreateBinding runs again.
-                    if (socdItem.Key1 == null)
+                    // binding, so later presses go to the next unfinished row, or are ignored
+                    // when there is none.
+                    if (newSOCD.Key1 == null)
                     {
                         element.IsBinding = true;
-                        element.BindingText = socdItem.Behaviour.GetDisplayName();
-                        socdItem.Key1 = key;
+                        element.BindingText = newSOCD.Behaviour.GetDisplayName();
+                        newSOCD.Key1 = key;
                     }
-                    else if (socdItem.Key2 == null)
+                    else if (newSOCD.Key2 == null)
                     {
                         element.IsBinding = true;
-                        element.BindingText = socdItem.Behaviour.GetDisplayName();
-                        socdItem.Key2 = key;
-                        socdItem.IsNew = false;
-                        NewSOCD = null;
+                        element.BindingText = newSOCD.Behaviour.GetDisplayName();
+                        newSOCD.Key2 = key;
+                        newSOCD.IsNew = false;
+                        NewSOCD = FindPendingBinding();
                     }
                 }
             }
